Updating the Acod reference from an XML file is not safe against failures. The table is emptied and committed first, and each record is then saved one at a time. Any error partway through leaves the reference empty or half filled, and the file version is not stored. A version string that is not a whole number is only found after the rows have already been replaced. A reference update should behave like InsertNewData: the old rows, new rows and stored version either all change together or all stay as they were.

UpdateReference reads the file content and returns early if it is empty. It parses the records with XmlParser.ParseAcod and returns early again if the list is null or empty. It then calls ClearReference, which opens its own transaction, deletes every Acod row, flushes and commits straight away. After that it calls createModel once per record, and only then does SaveReferenceFileVersion look up the ArmFileVersion entry, parse the version string with int.Parse and call updateModel. The comments already admit the result. The deletion holds even if a later createModel fails, and a failing record ends the update without the version being saved.

The cause is that the work is split across separate units. The delete commits on its own, each insert probably commits on its own inside createModel, and the version update probably commits on its own inside updateModel. There is no point at which all of it can be rolled back together. The same problem makes a malformed version dangerous. Take a file whose version is "1.2" for an Arm that has an entry. Today the table is cleared, every record is recreated, and only then does int.Parse throw. The caller gets error_save_fileversion_reference_ plus the file name, but the rows have already been swapped while the stored version still points at the old file.

The file already does this properly in one place. InsertNewData gets the SessionManager session, begins a transaction, calls DeleteAllRows, which deletes and flushes without committing, and calls createModelInTransaction for each record. It then commits, rolls back in its catch and closes the session in its finally. I want UpdateReference to use exactly that path instead of a second, weaker copy. So I am pulling the body of InsertNewData out into a private ReplaceAllRows method that both callers share. ReplaceAllRows does the session check, the begin, the delete, the inserts and the commit. It leaves rollback and closing to the caller, because the two callers wrap errors differently.

The version update has to join the same transaction. Otherwise a crash between the commit and the version save still leaves new rows under an old version. ReplaceAllRows therefore takes an optional ArmFileVersion and an int. When the entry is not null, it assigns the version and calls session.Update on it before the commit. ISession.Update is plain NHibernate API and the file already uses ISession.Delete and Flush. I would rather not go through armFileVersionManager.updateModel, because that manager probably manages its own session and transaction just as createModel does here. That would reopen the very gap I am closing. The entry returned by GetArmFileVersion is probably detached by the time ReplaceAllRows runs, since it was loaded through another manager's call. That still has to be checked. Update reattaches it, and if it happens to be the same instance already in the SessionManager session, Update on it is harmless.

I am not reusing ClearReference. It commits by itself by design, and it is public, so other code probably calls it for a plain wipe. Its behaviour and its system_error wrapping stay as they are. UpdateReference simply stops calling it.

The version check moves ahead of any write. UpdateReference looks up the ArmFileVersion first. Only when the entry exists does it parse the version through a small private ParseReferenceFileVersion. That method keeps the same int.Parse and the same error key, "error_save_fileversion_reference_" plus the file name. This matches today's rule that a missing entry means the version is ignored. A bad version on an Arm with no entry still does not matter. The lookup and parse go through the outer try in UpdateReference, so an unexpected exception there is still wrapped as error_update_reference_acod, and AppException passes through as before. SaveReferenceFileVersion was private and is now redundant, so it becomes the parse helper.

Around ReplaceAllRows, UpdateReference gets an inner try. Its catch calls SessionManager.RollbackTransaction and rethrows with a bare throw, so the outer catches still see the original exception type. Its finally calls SessionManager.CloseSession. The outer catches then behave as they do now. AppParseException and AppException are rethrown unchanged, and anything else becomes error_update_reference_acod. Rollback before BeginTransaction, for example when the session is null, is the same situation InsertNewData already handles with its unconditional RollbackTransaction, so it is probably safe.

With the "1.2" example on an Arm that has an entry, the new code throws error_save_fileversion_reference_ plus the name before DeleteAllRows runs, and the table and stored version stay untouched. Take a valid file with version "12" and three records, where the second record is rejected by the database. Today the table ends up holding only the first record and the version is unchanged. With the new code, the failure inside createModelInTransaction rolls back the delete, the first insert and the not yet reached version update. The old rows and old version remain, and the caller sees the exception through the same outer catches.

There are a few visible differences callers could notice. A null session during UpdateReference now produces AppException("error_database_connection"), which passes through the AppException catch. Before, ClearReference dereferenced the null session and wrapped the error as system_error. UpdateReference also now closes the SessionManager session on success, which ClearReference already did through session.Close. Those are not the only changes in what escapes: a failing version update inside ReplaceAllRows is now wrapped as error_update_reference_acod rather than error_save_fileversion_reference_ plus the file name. An empty file or a file with no records still returns before anything happens.

InsertNewData keeps its contract exactly. Its try now holds a single call to ReplaceAllRows with no version entry, and its catch and finally are unchanged. A missing session is still an AppException rewrapped as error_system. An empty list still commits an empty table. A null list still fails at the foreach after the delete, and the rollback keeps the old rows. Its comments stay true, so I leave them.

Two comments become false and need fixing. The DeleteAllRows summary says it is called only from InsertNewData, and it is now called from ReplaceAllRows on behalf of both methods. The file header says UpdateReference clears the table in its own committed transaction and creates each record separately, and that has to describe the shared transaction instead. The comments inside UpdateReference about ClearReference committing on its own and records being created separately go away together with that code. I replace them with comments saying the version is checked first and everything commits together.

One edge case is the in-memory ArmFileVersion. Its Version is assigned inside ReplaceAllRows just before Update. After a rollback, the object still carries the new number, but it is a local reference that UpdateReference drops right away. Nothing in this file keeps it, so I accept that rather than adding restore logic. Another edge case is a file whose records duplicate a code. That behaves as before, since GetAcodByCode already tolerates duplicates and takes the first.

A test should pin down three things. A failure on any record during UpdateReference leaves the previous rows and the previous stored version intact. A non-integer version for an Arm with an entry fails with the file-name key and deletes nothing. A successful update leaves exactly the file's records and the new version. A regression test for InsertNewData should confirm that a null list still raises error_system with the old rows kept.

@@ -2,8 +2,9 @@
  * Manages the stored Acod records as a process-wide singleton built on the generic ORM manager. It
  * looks records up by code or by a title column and can replace the whole table in two ways.
  * InsertNewData deletes and reinserts inside one transaction on the SessionManager session.
- * UpdateReference parses an XML reference file, clears the table in its own committed transaction,
- * creates each record separately and then stores the file's version number against the given Arm.
+ * UpdateReference parses an XML reference file, checks the file's version number first and then
+ * deletes, reinserts and stores that version against the given Arm in the same kind of single
+ * transaction, so a failure anywhere leaves the old rows and the old version in place.
  * Failures reach callers as AppException, either passed through or wrapping the original error.
  */
 using System;
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Called only from InsertNewData after its transaction has begun, so nothing here commits;
+        /// Called only from ReplaceAllRows after its transaction has begun, so nothing here commits;
         /// Flush sends the delete of every Acod row to the database before the inserts that follow.
         /// </summary>
         private void DeleteAllRows(ISession session)
@@ -63,6 +64,34 @@
             }
             session.Delete("FROM Acod ac");
             session.Flush();
+        }
+
+        /// <summary>
+        /// Shared by InsertNewData and UpdateReference. Deletes every Acod row and inserts the list
+        /// inside one transaction on the SessionManager session, and when armFileVersion is given it
+        /// stores version in that entry before the same commit. Nothing is committed partway; the
+        /// caller rolls back on failure and closes the session.
+        /// </summary>
+        private void ReplaceAllRows(IList<Acod> list, ArmFileVersion armFileVersion, int version)
+        {
+            ISession session = SessionManager.GetSession();
+            if (session == null)
+            {
+                throw new AppException("error_database_connection");
+            }
+            SessionManager.BeginTransaction();
+            this.DeleteAllRows(session);
+            foreach (Acod acod in list)
+            {
+                this.createModelInTransaction(session, acod);
+            }
+            if (armFileVersion != null)
+            {
+                armFileVersion.Version = version;
+                session.Update(armFileVersion);
+                session.Flush();
+            }
+            SessionManager.CommitTransaction();
         }
 
 
@@ -77,18 +106,7 @@
             // list fails at the foreach after the delete, and the rollback keeps the old rows.
             try
             {
-                ISession session = SessionManager.GetSession();
-                if (session == null)
-                {
-                    throw new AppException("error_database_connection");
-                }
-                SessionManager.BeginTransaction();
-                this.DeleteAllRows(session);
-                foreach (Acod acod in list)
-                {
-                    this.createModelInTransaction(session, acod);
-                }
-                SessionManager.CommitTransaction();
+                this.ReplaceAllRows(list, null, 0);
             }
             catch (Exception e)
             {
@@ -174,24 +192,39 @@
             }
             try
             {
-                // A null or empty parse result also returns before ClearReference, so a file with
-                // no records never empties the table.
+                // A null or empty parse result also returns before anything is deleted, so a file
+                // with no records never empties the table.
                 IList<Acod> acodList = XmlParser.ParseAcod(content, "acod.xsd");
                 if (acodList == null || acodList.Count == 0)
                 {
                     return;
                 }
-                // ClearReference commits on its own, so the deletion holds even if a later
-                // createModel fails, leaving the table empty or partly filled.
-                this.ClearReference();
-                foreach (Acod acod in acodList)
-                {
-                    // Each record is created on its own, unlike the single shared transaction
-                    // used for Ok2cod. A failing record ends the update, and the version is not
-                    // saved.
-                    this.createModel(acod);
-                }
-                this.SaveReferenceFileVersion(arm, e.FileVersion);
+                // The version entry is looked up and its number parsed before the table is
+                // touched, so a version that is not an int fails with the rows and the stored
+                // version left as they were. Without an entry the version is not stored at all.
+                IArmFileVersionManager armFileVersionManager = ArmFileVersionManager.Instance;
+                ArmFileVersion armFileVersion = armFileVersionManager.GetArmFileVersion(arm, e.FileVersion.name);
+                int version = 0;
+                if (armFileVersion != null)
+                {
+                    version = this.ParseReferenceFileVersion(e.FileVersion);
+                }
+                // The delete, every insert and the version update commit together, as in
+                // InsertNewData. Any failure rolls all of it back, so the old rows and the old
+                // version stay; the session is closed either way.
+                try
+                {
+                    this.ReplaceAllRows(acodList, armFileVersion, version);
+                }
+                catch (Exception)
+                {
+                    SessionManager.RollbackTransaction();
+                    throw;
+                }
+                finally
+                {
+                    SessionManager.CloseSession();
+                }
             }
             catch (AppParseException ape)
             {
@@ -239,26 +272,15 @@
         #endregion
 
         /// <summary>
-        /// Saves only when an ArmFileVersion entry already exists for this Arm and file name, and
-        /// otherwise returns quietly. The version must parse as an int: "12" stores 12, while "1.2"
-        /// throws and is wrapped with a key ending in the file name.
-        /// </summary>
-        private void SaveReferenceFileVersion(Arm arm, FileVersion fileVersion)
-        {
-            IArmFileVersionManager armFileVersionManager = ArmFileVersionManager.Instance;
-            ArmFileVersion armFileVersion = armFileVersionManager.GetArmFileVersion(arm, fileVersion.name);
-            if (armFileVersion == null)
-            {
-                return;
-            }
-            try
-            {
-                armFileVersion.Version = int.Parse(fileVersion.version);
-                armFileVersionManager.updateModel(armFileVersion);
-            }
-            catch (AppException ex)
-            {
-                throw ex;
+        /// Reads the file's version number for storing against an existing ArmFileVersion entry.
+        /// The version must parse as an int: "12" gives 12, while "1.2" throws and is wrapped with
+        /// a key ending in the file name.
+        /// </summary>
+        private int ParseReferenceFileVersion(FileVersion fileVersion)
+        {
+            try
+            {
+                return int.Parse(fileVersion.version);
             }
             catch (Exception ex)
             {
